Combining two entity collections ignores entity identity. When the incoming collection holds a newer copy of an entity we already have, both copies end up in the list, and looking that Guid up still returns the old one. We need a way to merge a collection in so that arriving entities take the place of those with the same Guid, list order is kept and new ones go at the end. Plain concatenation must keep its duplicates. Copying a collection from itself currently empties it; it should keep its entities, a null source should fail without clearing anything, and concatenating a collection with itself should simply repeat its entries.

The collection has two ways to take in the content of another one. CloneFrom calls Clear and then Concat, and Concat walks the source and adds every entry that is not null. Neither looks at which entity it is adding, so an entity that is already held under the same Guid is simply added a second time.

That clashes with the Guid accessor. It walks the list from the start and returns the first entry whose Guid, as a string, equals the requested one. Since Concat adds after what is there, the copy that arrived last sits behind the old one and can never be reached by Guid. The newer data is in the list, but a lookup by identity does not see it.

A small example shows it. Say the collection holds A1 with Guid a, then B with Guid b, and the source holds A2, also with Guid a, then C with Guid c. Today Concat leaves A1, B, A2, C, and asking for a gives A1. What a caller refreshing entities wants is A2, B, C, with a giving A2.

I do not want to change Concat to do this. It is a public method with a plain meaning, and callers probably exist that rely on every non-null entry being added, duplicates included. So merging becomes a method of its own, MergeByGuid, and the name says what decides the match. Concat gets a line in its comment that duplicates stay, so the choice between the two is plain.

The method should live in this class rather than in one of its children. skStatementCollection and PolicyCollection both derive from skEntityCollection, so they gain it without any work, and the identity it rests on is the Guid that every skEntity carries.

The meaning of "same entity" must be shared between the accessor and the merge, otherwise a merge could replace something the lookup does not regard as equal. The accessor compares string forms, so I put that string form into a small GuidKey helper and use it in both. The accessor's result does not change: first match in list order, null entries passed over, null when nothing matches. It also forms the requested key once instead of once per entry.

For the merge I first index the arriving entities by that key, keeping the first one for each Guid. First rather than last is deliberate: it is the entry the source's own Guid accessor returns, so after the merge both collections answer the same for every Guid that came in. If the source holds A2 and later A3, both under a, A2 is the one that goes in.

Then I walk the held entries. One whose Guid is not arriving stays as it is. One whose Guid is arriving gives its position to the arriving entity, and any further held entry with that Guid is dropped. That last part matters because an earlier Concat may already have left duplicates, and a stale copy further down would still turn up when someone enumerates. Held duplicates whose Guid is not arriving are left alone, since the merge has no newer version to prefer. Finally the arriving entities not yet placed go to the end in source order.

Replacing entries directly in the list would be the other route, but it means changing a list while walking it, and it would search the whole list for each arriving entity. Building the merged order in a separate ArrayList with two Hashtables takes a fixed number of passes over each side, and it changes the collection only through Clear and Add, which the class uses already. The older collection types also fit the foreach casts to skEntity in the present lines. They need System.Collections imported.

Taking the entries into a separate list first also solves a weakness that sits in CloneFrom. With A1 and B held, passing the collection to its own CloneFrom runs Clear first, so Concat then finds nothing and the result is empty. With the entries taken before Clear, the same call leaves A1 and B. A null source also fails before Clear instead of after it, still with a NullReferenceException, so the target keeps its content.

Concat has a related trouble: given itself, it adds to the very collection it is enumerating, which probably throws InvalidOperationException from the enumerator. Reading from a snapshot makes A1, B become A1, B, A1, B, which is what concatenation means. For two different collections the order and the skipping of null entries are as before.

Null entries need a decision in the merge as well. The snapshot leaves them out, on the held side too, so a merge removes any null the collection had. They have no Guid and nothing to match on, and CloneFrom and Concat already refuse to carry them over, so I state this in the method's comment instead of preserving them. Merging a collection into itself is harmless: it ends with one entry per Guid, the first of each.

Two things still have to be checked. If freshly made entities can share a default Guid, a merge would treat them as one entity; probably each gets its own when it is created or loaded. And Add in the base class may reject an entity of the wrong type. In a merge that would happen after Clear and leave the collection partly filled, so a caller should merge collections of matching kinds. The merge also swaps references only, so code holding A1 goes on holding A1.

Tests should pin the A1, B with A2, C case for both methods: four entries and A1 by Guid after Concat, three entries in the order A2, B, C and A2 by Guid after the merge. Further cases are a target that already holds two entries under a, a source that does, a null entry on either side, an empty source that leaves the held entities in order, and CloneFrom, Concat and the merge each given the collection itself. One more should check that CloneFrom with a null source throws and leaves the entities in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DalsaVio._Utils;
 using DalsaVio._Localization;
 using System.Xml;
@@ -7,7 +8,9 @@
 namespace DalsaVio.VelraBex._Types
 {
     /// <summary>
-    /// This class represents a typed collection of objects that inherit from skEntity
+    /// This class represents a typed collection of objects that inherit from skEntity.
+    /// The Guid is the identity of an entity: Concat may leave several entries with the same
+    /// Guid, MergeByGuid lets the arriving entity replace the one already held.
     /// </summary>
     public class skEntityCollection : XmlGenerableCollection, IConfXmlable, ISplittable
     {
@@ -56,16 +59,14 @@
         {
             get 
             {
-                // Entries are compared by their string forms, so the first match in list order is
-                // returned and no match yields null.
+                // Entries are compared by GuidKey, as in MergeByGuid. The first match in list
+                // order is returned and no match yields null.
+                string key = id.ToString();
                 foreach(skEntity e in this.List)
                 {
-                    if (e != null)
+                    if (e != null && GuidKey(e) == key)
                     {
-                        if (e.Guid.ToString() == id.ToString())
-                        {
-                            return e;
-                        }
+                        return e;
                     }
                 }
                 return null;
@@ -89,10 +90,10 @@
 		/// <returns> None </returns>
 		public void CloneFrom( skEntityCollection from )
 		{
-			// Clearing first means passing this same collection would empty it before copying,
-			// leaving it empty.
+			// The entries are taken before clearing, so passing this same collection keeps them.
+			ArrayList entries = from.Snapshot();
 			Clear();
-			Concat( from );
+			AddAll( entries );
         }
 
         /// <summary>
@@ -102,15 +103,59 @@
         /// <returns> None </returns>
 		public void Concat( skEntityCollection from )
 		{
-			// Null entries in the source are skipped, so the result can be shorter than the
-			// source.
-			foreach(skEntity entity in from)
-			{
-				if( entity != null )
-				{
-					this.Add(entity);
-				}
-			}
+			// Null entries in the source are skipped. Entities already held under the same Guid
+			// are not looked for, so duplicates stay; MergeByGuid replaces them instead.
+			AddAll( from.Snapshot() );
+		}
+
+		/// <summary>
+		/// Merge an Object Collection into the current one. An arriving entity takes the position
+		/// of the held entity with the same Guid; the others are added at the end.
+		/// Null entries are dropped on both sides.
+		/// </summary>
+		/// <param name="from">The Object Collection to merge </param>
+		/// <returns> None </returns>
+		public void MergeByGuid( skEntityCollection from )
+		{
+			ArrayList arriving = from.Snapshot();
+
+			// When the source repeats a Guid its first entry counts, as in the Guid accessor.
+			Hashtable arrivingByGuid = new Hashtable();
+			foreach(skEntity entity in arriving)
+			{
+				string key = GuidKey(entity);
+				if( !arrivingByGuid.ContainsKey(key) ) arrivingByGuid.Add(key, entity);
+			}
+
+			ArrayList merged = new ArrayList();
+			Hashtable placed = new Hashtable();
+			foreach(skEntity entity in this.Snapshot())
+			{
+				string key = GuidKey(entity);
+				if( !arrivingByGuid.ContainsKey(key) )
+				{
+					merged.Add(entity);
+				}
+				else if( !placed.ContainsKey(key) )
+				{
+					// Further held entries with this Guid are stale copies and are left out.
+					merged.Add(arrivingByGuid[key]);
+					placed.Add(key, null);
+				}
+			}
+
+			foreach(skEntity entity in arriving)
+			{
+				string key = GuidKey(entity);
+				if( !placed.ContainsKey(key) )
+				{
+					merged.Add(entity);
+					placed.Add(key, null);
+				}
+			}
+
+			Clear();
+			AddAll( merged );
         }
 
 		#endregion // Collection Methods
@@ -125,6 +170,35 @@
 		}
 
 		#endregion // XMLGeneration
+
+		#region Helpers
+
+		// The form in which the Guids of two entities are compared.
+		private static string GuidKey( skEntity entity )
+		{
+			return entity.Guid.ToString();
+		}
+
+		// The non-null entries in list order, independent of later changes to the collection.
+		private ArrayList Snapshot()
+		{
+			ArrayList entries = new ArrayList();
+			foreach(skEntity entity in this)
+			{
+				if( entity != null ) entries.Add(entity);
+			}
+			return entries;
+		}
+
+		private void AddAll( ArrayList entries )
+		{
+			foreach(skEntity entity in entries)
+			{
+				this.Add(entity);
+			}
+		}
+
+		#endregion // Helpers
 
         public eVersion Module
         {
